The test selection step of the custom result wizard accepts whatever is typed into the subject/test grid. None of these entries is caught:

- a cell that is blank or holds only spaces
- a test ID that is not a number
- a column outside C1..C400
- spaces around the slash, or more than one slash
- two entries aimed at the same result column

All of them go straight on to saving. There they can break the step after the template already exists, raise an error for every student, or quietly overwrite marks.

Pressing next should check every entry first and list each problem with its subject. Nothing should be stored until the problems are fixed. Harmless spacing and leading zeros should simply be tidied.

On the test selection tab, each subject row of dtv_right holds sub_id and subject name in its first two columns. Every later cell is free text. The header comment describes two forms for that text, "test_id/Cn" and a bare "Cn", and is_next also knows a third, a bare test id with no column number. Nothing ever checks that a cell actually has one of these shapes. When the user presses next, button3_Click asks is_any_test_id_selected whether any cell is non-null, then asks is_next for the bare test ids and offers to continue. After that it goes straight to storing the template and its test rows, as the header comment says.

The weakest point is the very first check. is_any_test_id_selected counts any non-null cell as a test entry, so a cell the user typed into and then cleared, or filled with a space, counts as a selection. is_next then tests the first letter of the trimmed text. On an empty string that first letter does not exist, so the step probably throws before anything useful happens.

Well-formed but wrong entries get further.

- **Test id that is not a number.** For "abc/C3" the saving step probably stores the text as typed. The mark copy then probably builds a row filter from "abc", which fails as an unknown column. By then the new template row has already been inserted.
- **Column out of range.** For "12/C401" there is no C401 in dt_grid, which only carries C1..C400. The mark copy probably reports that failure once per student who sat test 12.
- **Spaces around the slash.** For " 12 / C3 " the column part keeps its spaces, so the column lookups probably miss it in the same way.
- **The same column twice.** Two entries such as "12/C3" in Maths and "15/C3" in Science are both stored. Both tests' marks then land in C3, with the later one winning per student, and nobody is told.

The fix I want is a single check of every entry that runs before anything is written. It refuses to move on while any problem remains and reports all the problems at once, each with its subject, so one round of correction is enough. Because the check already parses every entry, it can also rewrite valid entries in one canonical form. That way the saving and mark-copy code, which split on the slash and use the pieces mostly untrimmed, always receive "12/C3" and never " 12 / C03 ". I prefer this to making each downstream method trim and tolerate odd input. There are several such methods, they share the stored text with later sessions, and fixing the text once at the source keeps them all consistent.

The check is a new method, check_test_entries. It walks the same cells the existing loops walk, from column 2 to the last column over every row, and skips the grid's new-row placeholder so it never writes into that row. Blank cells are set to null rather than reported. A blank cell means "nothing here", and clearing it makes every later reader see it the same way. Other entries are handled like this:

- **Split on the slash.** More than one slash is an error.
- **"test_id/Cn".** The test id must parse as an integer and the column must be C1..C400.
- **Bare text starting with "C".** It must be a valid column name.
- **Any other bare text.** It must be an integer test id, which is the case is_next will later ask about.

To read column names I add get_result_column_no. It accepts only an upper-case C followed by a number from 1 to 400 and returns that number, or -1 otherwise. Upper case matches the "C" test that the is_next comment describes; a lower-case "c3" would otherwise be treated as a bare test id by is_next, which is inconsistent. The bound of 400 matches the C1..C400 columns that the dt_grid comment promises. Parsing the number also normalises "C03" to "C3" and "C 3" to "C3".

Duplicates are tracked in a Dictionary keyed by normalised column name, and that needs a System.Collections.Generic import. Only "test_id/Cn" entries enter it. Those are the entries that get stored and that feed marks; the comment on insert_test_detail says cells without a slash are not written. The value is a short description of the first entry, the subject name followed by the entry in quotes. A second entry for the same column produces a line that names both. Same-subject duplicates are caught this way too. There the second stored row probably just overwrites the first, which loses a test just as silently as the cross-subject case.

I also add is_blank_entry, which is true for null or for text that is empty after trimming. DBNull prints as empty, so it is covered as well. is_any_test_id_selected and is_next both use it in place of their null test. That way a grid holding only blank cells gives the existing "Please Select Test ID..." message instead of reaching is_next, and is_next can no longer trip over a blank cell even if it is ever called without the new check before it.

In button3_Click the new check runs right after is_any_test_id_selected succeeds and before is_next. If it returns any text, a warning box shows "Please correct these test entries:" followed by one line per problem, and the handler returns. Returning there means no template row is inserted, no test detail is written, dt_grid is not rebuilt, and is_ret_test_id_selection keeps its value, so the user stays on tab 4 with the entries still in place. I update the handler's leading comment and the header comment to say so.

Some examples:

- **Valid entry with stray spacing.** Maths holds " 12 / C03 ". Today it is saved as typed and its marks fail to reach any column. With the change the check passes and the cell becomes "12/C3" before is_next and the save run.
- **Duplicate column.** Maths holds "12/C3" and Science holds "15/C3". Today both are saved and C3 ends up with the mix described above. With the change the user sees `Science "15/C3": column C3 is already used by Maths "12/C3".` and nothing is stored.
- **Bad parts.** "abc/C3" gives ": test ID must be a number." and "12/C401" gives ": column must be C1 to C400."

Valid cells are rewritten even when other cells fail. That is deliberate and harmless, because the rewrite only drops spaces and leading zeros. Bare test ids are normalised as well, so is_next lists "12" for a cell typed as "012". In edit and copy mode the entries reloaded from storage pass through the same check. If a stored template already has two entries on one column, the user now has to resolve that before moving on, which is the point.

Tests should fill dtv_right cells and press next, then cover these cases:

- A blank cell alone gives the "select test" message.
- "abc/C3", "12/C401", "12/C3/x" and lower-case "12/c3" are each reported, and no template row appears.
- Two "…/C3" entries are reported with both subjects named.
- " 12 / C03 " reads "12/C3" after a successful next.
- A bare "15" still reaches the existing "You have not set Column Number" question.

@@ -4,12 +4,15 @@
  * back to tab_index, so only the buttons move the wizard between tabs. A new template runs from
  * mode choice (tab 0) through name, standard and classes (tab 3) to the subject/test grid
  * dtv_right (tab 4). There each cell holds either "test_id/Cn" or a bare column name "Cn".
- * button3_Click then stores the template and its test rows, rebuilds dt_grid from the students and
+ * button3_Click first checks those entries and refuses to go on while one is malformed, names a
+ * column outside C1..C400 or feeds a column that another entry already feeds. It then stores the
+ * template and its test rows, rebuilds dt_grid from the students and
  * copies their marks in, then moves on to the grid (tab 5), the output fields (tab 6) and the
  * reports (tab 7). templete_id, std_id, ac_year, cls_as_paramiter, dt_grid and dt_column_name
  * carry state between these steps, so each step relies on the earlier ones having run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -265,12 +268,13 @@
             bool test_id_selected = false; ;
             bool is_exit_loop = false;
             // Columns 0 and 1 of dtv_right hold sub_id and subject name, so test entries start at
-            // column 2; the scan stops at the first non-null cell.
+            // column 2; the scan stops at the first non-blank cell. A cell holding only spaces, or
+            // one typed into and then cleared, does not count as a test entry.
             for (int column_index = 2; column_index < dtv_right.Columns.Count; column_index++)
             {
                 for (int row_index = 0; row_index < dtv_right.Rows.Count; row_index++)
                 {
-                    if (dtv_right.Rows[row_index].Cells[column_index].Value != null)
+                    if (!is_blank_entry(dtv_right.Rows[row_index].Cells[column_index].Value))
                     {
                         test_id_selected = true;
                         is_exit_loop = true;
@@ -381,7 +385,8 @@
             {
                 for (int r_indx = 0; r_indx < dtv_right.Rows.Count; r_indx++)
                 {
-                    if (dtv_right.Rows[r_indx].Cells[clmn_indx].Value != null)
+                    // Blank cells are skipped, since they have no first letter to check.
+                    if (!is_blank_entry(dtv_right.Rows[r_indx].Cells[clmn_indx].Value))
                     {
                         string[] tst_id = dtv_right.Rows[r_indx].Cells[clmn_indx].Value.ToString().Split('/');
                         if (tst_id.Length == 1)
@@ -400,6 +405,124 @@
                 test_id_not_added = test_id_not_added.Substring(0, test_id_not_added.Length - 1);
             }
             return test_id_not_added;
+        }
+
+        /// <summary>
+        /// True for a cell with no entry: null, DBNull or only white space.
+        /// </summary>
+        bool is_blank_entry(object cell_value)
+        {
+            return cell_value == null || cell_value.ToString().Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a result column name "C1".."C400" and gives its number, otherwise -1.
+        /// </summary>
+        int get_result_column_no(string col_nm)
+        {
+            // Only an upper-case C is accepted, matching the "C" check in is_next, and the number
+            // must name one of the C1..C400 columns of dt_grid; e.g. "C03" gives 3, "C401" and
+            // "c3" give -1.
+            int col_no;
+            if (col_nm.Length < 2 || col_nm.Substring(0, 1) != "C")
+            {
+                return -1;
+            }
+            if (!int.TryParse(col_nm.Substring(1), out col_no) || col_no < 1 || col_no > 400)
+            {
+                return -1;
+            }
+            return col_no;
+        }
+
+        /// <summary>
+        /// Checks every entry of dtv_right before anything is stored and rewrites the valid ones
+        /// in a trimmed form. Returns one line per problem, or an empty string when all entries
+        /// can be saved.
+        /// </summary>
+        string check_test_entries()
+        {
+            // Accepted forms are "test_id/Cn", a bare "Cn" and a bare test_id, where test_id is a
+            // whole number and Cn one of C1..C400; e.g. " 12 / C03 " becomes "12/C3". Blank cells
+            // are cleared. A column may be fed by only one "test_id/Cn" entry, since a second one
+            // for the same subject would replace the first stored row and entries of different
+            // subjects would write their marks into the same column.
+            string problems = string.Empty;
+            Dictionary<string, string> used_columns = new Dictionary<string, string>();
+            for (int clmn_index = 2; clmn_index < dtv_right.Columns.Count; clmn_index++)
+            {
+                for (int row_ind = 0; row_ind < dtv_right.Rows.Count; row_ind++)
+                {
+                    if (dtv_right.Rows[row_ind].IsNewRow)
+                    {
+                        continue;
+                    }
+                    DataGridViewCell cell = dtv_right.Rows[row_ind].Cells[clmn_index];
+                    if (is_blank_entry(cell.Value))
+                    {
+                        cell.Value = null;
+                        continue;
+                    }
+
+                    string entry = cell.Value.ToString().Trim();
+                    string where = Convert.ToString(dtv_right.Rows[row_ind].Cells[1].Value) + " \"" + entry + "\"";
+                    string[] parts = entry.Split('/');
+                    int test_no;
+                    if (parts.Length == 2)
+                    {
+                        int col_no = get_result_column_no(parts[1].Trim());
+                        if (!int.TryParse(parts[0].Trim(), out test_no))
+                        {
+                            problems += where + ": test ID must be a number." + Environment.NewLine;
+                        }
+                        else if (col_no < 0)
+                        {
+                            problems += where + ": column must be C1 to C400." + Environment.NewLine;
+                        }
+                        else
+                        {
+                            string col_nm = "C" + col_no.ToString();
+                            if (used_columns.ContainsKey(col_nm))
+                            {
+                                problems += where + ": column " + col_nm + " is already used by " + used_columns[col_nm] + "." + Environment.NewLine;
+                            }
+                            else
+                            {
+                                used_columns.Add(col_nm, where);
+                                cell.Value = test_no.ToString() + "/" + col_nm;
+                            }
+                        }
+                    }
+                    else if (parts.Length == 1)
+                    {
+                        if (entry.Substring(0, 1) == "C")
+                        {
+                            int col_no = get_result_column_no(entry);
+                            if (col_no < 0)
+                            {
+                                problems += where + ": column must be C1 to C400." + Environment.NewLine;
+                            }
+                            else
+                            {
+                                cell.Value = "C" + col_no.ToString();
+                            }
+                        }
+                        else if (int.TryParse(entry, out test_no))
+                        {
+                            cell.Value = test_no.ToString();
+                        }
+                        else
+                        {
+                            problems += where + ": test ID must be a number." + Environment.NewLine;
+                        }
+                    }
+                    else
+                    {
+                        problems += where + ": only one \"/\" is allowed." + Environment.NewLine;
+                    }
+                }
+            }
+            return problems;
         }
 
         void fill_gird(int pro_id)
@@ -490,10 +613,18 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Without any test entry the wizard stays on tab 4. If some entries lack a column
-            // number, the user must confirm with Yes; No leaves everything unchanged.
+            // Without any test entry the wizard stays on tab 4, and so it does while an entry is
+            // malformed or a column is used twice; nothing is stored in either case. If some
+            // entries lack a column number, the user must confirm with Yes; No leaves everything
+            // unchanged.
             if (is_any_test_id_selected())
             {
+                string entry_problems = check_test_entries();
+                if (entry_problems != string.Empty)
+                {
+                    MessageBox.Show("Please correct these test entries:" + Environment.NewLine + entry_problems, "TEST ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string test_id_not_added = is_next();
                 if (test_id_not_added != string.Empty)
                 {
